The wizard's selection summary always cancels the display's DPI scaling, so on a dense screen the page stays small and the hosting code cannot change that. A layout transform the host sets beforehand is overwritten once the page loads. Let the host, from code or XAML, choose how large the page appears relative to its present size, both before it is shown and while it is on screen. Hosts that choose nothing must get exactly today's size. Zero, negative, infinite and not-a-number factors should be refused. Resizing a page that is not attached to a window must not fail.

The control scales itself in one place, the Loaded handler set up in the constructor. It reads TransformToDevice from the presentation source, builds a ScaleTransform from the inverse of M11 and M22, freezes it and assigns it to LayoutTransform. That cancels the display scaling completely, and nothing in that calculation can be influenced from outside. Setting LayoutTransform on the control before it is shown does not help either, because the handler replaces whatever is there.

The need follows from the numbers. At 192 DPI both factors are 2, so the transform is 0.5 and the page covers as many device pixels as it does at 96 DPI. On a panel with twice the pixel density, those pixels are physically half as wide, so the text may be hard to read. Some hosts probably want exactly this fixed size, so I keep the cancellation as the starting point and add a factor on top of it.

I make that factor a dependency property called ContentScale, a double with a default of 1. A plain property would serve an object initializer, but it could not be the target of a binding or a style setter, and this is a WPF view with a view model as its DataContext. The scale becomes ContentScale divided by M11 and by M22. I considered a simple switch that turns the DPI cancellation off, but it would offer only two sizes, and the larger one would still depend on the user's display setting. A factor covers that case and the ones in between.

A property that only counts at load time would be a trap: a host that binds it to a slider would see nothing happen. So the calculation moves out of the Loaded lambda into a private method, ApplyContentScale, which both the Loaded handler and the property's changed callback call. Assigning a new LayoutTransform is enough to make WPF lay the element out again, so the callback needs no explicit invalidation. The transform is still frozen on each application; a change builds a fresh one instead of modifying the old.

The changed callback brings in a case the present handler does not plan for. A value set in an object initializer arrives while the control is not connected to anything, and PresentationSource.FromVisual then returns null. The method therefore checks the source first and does nothing without one. The value is not lost, because it sits in the property and Loaded applies it later. The same check covers a Loaded event that reaches a control already detached again: today that dereferences null, and afterwards the page simply keeps the transform it has. If the value changes once the control is connected but before Loaded, it is applied early and then again with the same result.

Not every double is a usable factor. Zero would collapse the page, a negative number would mirror it, and an infinity or NaN has no meaning as a layout scale. I reject these with a validation callback on the property, so that a wrong value set from code fails with an ArgumentException at the assignment instead of surfacing later during layout. The test is that the value is greater than zero and not infinite; NaN needs no separate clause, since any ordering comparison with it is false. I set no upper limit, because I have no basis for choosing one.

Two examples make the difference concrete. At 192 DPI the present code gives 1 / 2, so 0.5 in both directions, and a host has no way to alter it. With ContentScale left at 1 the new expression also gives 0.5, while 1.5 gives 0.75, which is half as large again. At 96 DPI the factors are 1, so the same 1.5 gives a scale of 1.5 where the present code always gives 1. The relative enlargement is thus the same on both displays, which is the point of multiplying on top of the cancellation.

Existing callers are not affected. WizardHandler_IEC_615 creates the control with an object initializer that sets only DataContext, so it stays on the default, and dividing 1.0 by M11 yields the same double as today's 1 / m.M11. There is also a control of the same name under LUTDispatcherTiger; it is a separate class, and I leave it alone. The header comment describes the transform as the plain inverse of the DPI factors, so it has to mention the new factor.

A test should pin down the default first: after loading, LayoutTransform is a frozen ScaleTransform equal to the inverse device factors. Next, a value of 1.5 set before loading and the same value set afterwards should end in the same transform. Setting the property on a control that was never shown should neither throw nor touch LayoutTransform. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous value in place. These tests need an STA thread and a real window for the loaded cases, and they should compare against the actual device factors instead of assuming 96 DPI.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the summary page of the wizard's selections, containing only sizing behaviour.
  * After loading, the control applies a frozen ScaleTransform equal to the inverse of the device
- * DPI factors, which keeps characters the same physical size at any resolution. MeasureOverride
+ * DPI factors multiplied by ContentScale. The default of 1 keeps characters the same physical size
+ * at any resolution; a host can enlarge or shrink the page from there. MeasureOverride
  * measures its logical children with infinite space and returns the desired size of the last
  * UIElement child, rounded up to whole units.
  */
@@ -19,17 +20,40 @@
     /// </summary>
     public partial class WizardSelectionSummary : UserControl
     {
+        /// <summary>Identifies the <see cref="ContentScale"/> dependency property.</summary>
+        public static readonly DependencyProperty ContentScaleProperty = DependencyProperty.Register(
+            "ContentScale", typeof(double), typeof(WizardSelectionSummary),
+            new PropertyMetadata(1.0, (d, e) => ((WizardSelectionSummary)d).ApplyContentScale()),
+            IsValidContentScale);
+
+        /// <summary>
+        /// Size of the page relative to its DPI-independent size. The default of 1 keeps that size,
+        /// 1.5 enlarges it by half. Must be a finite number above zero.
+        /// </summary>
+        public double ContentScale
+        {
+            get { return (double)GetValue(ContentScaleProperty); }
+            set { SetValue(ContentScaleProperty, value); }
+        }
+
         public WizardSelectionSummary()
         {
             InitializeComponent();
             //Added to make charactor size unchanged in different resulutions.
-            this.Loaded += (s, e) =>
+            this.Loaded += (s, e) => ApplyContentScale();
+        }
+
+        private void ApplyContentScale()
+        {
+            // The window's device transform exists only while the control is connected to a
+            // presentation source. A ContentScale set before that is applied by the Loaded handler.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null)
             {
-                // The window's device transform exists only after the control is loaded and
-                // connected to a presentation source.
-                System.Windows.Media.Matrix m = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
-                // At 192 DPI the factors are 2, so the scale is 0.5 and the layout is halved back.
-                ScaleTransform dpiTransform = new ScaleTransform(1 / m.M11, 1 / m.M22);
+                System.Windows.Media.Matrix m = source.CompositionTarget.TransformToDevice;
+                // At 192 DPI the factors are 2, so a ContentScale of 1 gives a scale of 0.5 and the
+                // layout is halved back; a ContentScale of 1.5 gives 0.75.
+                ScaleTransform dpiTransform = new ScaleTransform(ContentScale / m.M11, ContentScale / m.M22);
                 if (dpiTransform.CanFreeze)
                 {
                     // A frozen transform cannot be modified later, and WPF need not watch it for
@@ -37,7 +61,14 @@
                     dpiTransform.Freeze();
                 }
                 this.LayoutTransform = dpiTransform;
-            };
+            }
+        }
+
+        private static bool IsValidContentScale(object value)
+        {
+            double scale = (double)value;
+            // NaN fails the comparison as well.
+            return scale > 0 && !double.IsInfinity(scale);
         }
         //Added to make charactor size unchanged in different resulutions.
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
